The default presentation of a task dependency record is built by hand, one copied block per field. Eight near-identical blocks set up the UI descriptors, each repeating the NOT_SET check, the position counter and the add call. Three more blocks set up the ascending default sort. Changing a display rule, or adding a column, means copying a block and hoping nothing is missed. The read-only and user-name choices are also scattered across those blocks. The default view should be declared compactly, one line per field, and must produce exactly the same descriptors, positions and sort order as today.

The static constructor of TaskDependencyRecord does three jobs. It defines the eight fields, builds a default RecordUIDescriptor, and fills in the RecordTableInfo. The field definitions are index-critical and guarded by a warning comment, so I leave them alone. The two presentation parts are where the repetition sits.

Each UI block does the same thing. It checks that the field's ValueStorageType is not NOT_SET. It calls setupFieldUIDescriptor with RecordMetadataId, the next j and the field. It sets ReadOnly and adds the builder to ruiDescriptor. The sort section likewise builds three ResultOrder builders that differ only in the column.

The fields differ in only two things. The first is whether the field is read-only: only FMD_INSTANCE_ID and FMD_MODIFIED_BY are, and FMD_MODIFIED_DATE is explicitly left editable. The second is whether the field is a user id. Only FMD_MODIFIED_BY is, and it gets UseGuidToNameService set to true and GuidSubtype set to GUID_SUBTYPE_USER_ID. Everything else is boilerplate, and boilerplate hides those two real differences.

The copied shape is also fragile. A new block that forgets the NOT_SET check would break the rule stated in the comment above j, which says positions stay contiguous when a field is skipped. So would a block that forgets j++. A block that sets a property after AddFieldUiDescriptor would also lose it silently. That is probably the case here, because protobuf-style builders usually snapshot the child builder when it is added. The original blocks all set every property before the add, and I need to keep that order.

My plan is a small private static helper that takes five things: the RecordUIDescriptor.Builder, the position counter by ref, the FieldMetadata, and two flags for read-only and user id. It returns early for NOT_SET storage without touching the counter. Otherwise it calls setupFieldUIDescriptor with position++ and sets ReadOnly. For a user id it also sets UseGuidToNameService and GuidSubtype. Only then does it add the builder. The static constructor then lists the eight fields in display order, one call each. A comment next to the calls states the read-only and user-name choices in one place.

Passing j by ref keeps the counter in the static constructor, where the existing comment about contiguous positions already lives. The alternative is a loop over an array of fields plus parallel arrays of flags. That would be shorter, but it puts each field's settings at two distant places in the source. The list of calls reads closer to what is there now: display order is source order, and each line carries its own settings. It also needs no new collection type.

I keep the two flags as plain bools rather than inventing an enum. Only one field uses the user-id treatment, and setting GuidSubtype for ordinary fields would need a "no subtype" value that I should not assume exists. The helper therefore only touches UseGuidToNameService and GuidSubtype when the flag is true. Every other field gets exactly what it gets today, which is ReadOnly and nothing else.

For the sort, a second helper takes the RecordTableInfo.Builder and a FieldMetadata column. It creates a ResultOrder builder, sets Column and Order to ASC, and calls AddDefaultResultOrder. The static constructor then calls it for FMD_TASK_TYPE, FMD_ID_A and FMD_ID_B in that order. The existing comment that says order of addition sets precedence stays directly above those calls and remains true.

I place the UI helper in a small region just before the static constructor, next to the code that uses it. The sort helper goes after the static constructor. Both are private and static, and both use only calls the constructor already makes in the same way: setupFieldUIDescriptor, AddFieldUiDescriptor, ResultOrder.CreateBuilder and AddDefaultResultOrder. RecordMetadataId is initialised by its field initializer before the static constructor body runs, so the helper can read it safely.

Here is the case that actually occurs. All eight fields have a real storage type: STRING, GUID or TIMESTAMP. Under the present lines, the descriptors get positions 0 through 7 in the order task type, id A, GUID A, id B, GUID B, instance id, modified by, modified date. ReadOnly is true only at positions 5 and 6, and position 6 also carries the GUID-to-name flag and the user-id subtype. Under the new lines, the same eight calls run in the same order with j starting at 0. The result is the same positions, the same ReadOnly values, and the user-id settings only on modified by.

Now a hypothetical: suppose FMD_GUID_A ever had NOT_SET storage. Today its block is skipped and j is not incremented, so id B gets position 2. With the helper, the early return happens before position++, so id B again gets position 2. Nothing else in the sequence shifts differently. The default sort is unaffected in both versions, because the sort never looked at storage type.

No names that other code relies on change. RecordMetadataId, RecordMetadata and the FMD_* fields keep their names and values, and the field indexes are not touched. The stored layout the Create method depends on is exactly as before. GetDefaultRUID still returns the same built descriptor, which is also embedded in RecordMetadata through DefaultRuid. The removed locals are the null-initialised fieldUIDescriptorBuilder and roBuilder1 to roBuilder3 in the static constructor, which nothing outside those blocks used.

A test should compare RecordMetadata.DefaultRuid with the expected layout. It should check that there are eight field descriptors at positions 0 to 7 in the listed order, and that ReadOnly is true exactly for instance id and modified by. It should check that only modified by has UseGuidToNameService and GUID_SUBTYPE_USER_ID. It should also check that RecordMetadata.RecordTableInfo has three default result orders, on task type, id A and id B, all ascending. The primary key should still be index 5. Ideally the test captures these values before and after the restructuring, so any drift shows up at once.

I also re-read the comments that move with the code. The comment about j counting only added descriptors stays above the counter, and still holds because the helper advances it only when it adds. The remark that the modified date is left editable moves into the single comment beside the calls. The remark that the instance id is shown but cannot be edited is folded into that same comment, so nothing that was documented is lost.

@@ -119,6 +119,38 @@
             return ret;
         }
 
+        #region Default view helpers
+
+        /// <summary>
+        /// Adds one field's descriptor to the default UI descriptor at the next display position.
+        /// A field with NOT_SET storage is skipped and the position is not advanced, so positions
+        /// stay contiguous. A user-id field is also flagged for the GUID-to-name service so it can
+        /// be shown as a name rather than a raw GUID.
+        /// </summary>
+        private static void addFieldUIDescriptor(RecordUIDescriptor.Builder ruiDescriptor,
+                                                 ref int position,
+                                                 FieldMetadata fmd,
+                                                 bool readOnly,
+                                                 bool isUserId)
+        {
+            if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.NOT_SET)
+            {
+                return;
+            }
+
+            FieldUIDescriptor.Builder fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, position++, fmd);
+            fieldUIDescriptorBuilder.ReadOnly = readOnly;
+            if (isUserId)
+            {
+                fieldUIDescriptorBuilder.UseGuidToNameService = true;
+                fieldUIDescriptorBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
+            }
+            // Every property is set before the builder is added.
+            ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs once, before the type is first used. The field metadata must be assigned before the
         /// prototype at the end is constructed, because the instance constructor writes
@@ -204,72 +236,20 @@
 
             RecordUIDescriptor.Builder ruiDescriptor = RecordUIDescriptor.CreateBuilder();
             // j counts only the descriptors actually added, so display positions stay contiguous
-            // when a field with NOT_SET storage is skipped.
+            // when a field with NOT_SET storage is skipped. The fields are listed in display order.
             int j = 0;
 
-            FieldUIDescriptor.Builder fieldUIDescriptorBuilder = null;
-
-            if (FMD_TASK_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, j++, FMD_TASK_TYPE);
-                fieldUIDescriptorBuilder.ReadOnly = false;
-                ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
-            }
-
-            if (FMD_ID_A.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, j++, FMD_ID_A);
-                fieldUIDescriptorBuilder.ReadOnly = false;
-                ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
-            }
-
-            if (FMD_GUID_A.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, j++, FMD_GUID_A);
-                fieldUIDescriptorBuilder.ReadOnly = false;
-                ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
-            }
-
-            if (FMD_ID_B.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, j++, FMD_ID_B);
-                fieldUIDescriptorBuilder.ReadOnly = false;
-                ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
-            }
-
-            if (FMD_GUID_B.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, j++, FMD_GUID_B);
-                fieldUIDescriptorBuilder.ReadOnly = false;
-                ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
-            }
-
-            if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, j++, FMD_INSTANCE_ID);
-                // The instance id is shown but cannot be edited.
-                fieldUIDescriptorBuilder.ReadOnly = true;
-                ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
-            }
-
-            if (FMD_MODIFIED_BY.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, j++, FMD_MODIFIED_BY);
-                fieldUIDescriptorBuilder.ReadOnly = true;
-                // Modified-by is read-only and is flagged for the GUID-to-name service as a user
-                // id, so it can be shown as a name rather than a raw GUID.
-                fieldUIDescriptorBuilder.UseGuidToNameService = true;
-                fieldUIDescriptorBuilder.GuidSubtype = FieldUIDescriptor.Types.GuidSubtype.GUID_SUBTYPE_USER_ID;
-                ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
-            }
-
-            if (FMD_MODIFIED_DATE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.NOT_SET)
-            {
-                fieldUIDescriptorBuilder = setupFieldUIDescriptor(RecordMetadataId, j++, FMD_MODIFIED_DATE);
-                // Unlike modified-by, the modified date is left editable.
-                fieldUIDescriptorBuilder.ReadOnly = false;
-                ruiDescriptor.AddFieldUiDescriptor(fieldUIDescriptorBuilder);
-            }
+            // Arguments after the field are: read-only, user id. The instance id is shown but
+            // cannot be edited; modified-by is read-only and shown as a user name through the
+            // GUID-to-name service; unlike modified-by, the modified date is left editable.
+            addFieldUIDescriptor(ruiDescriptor, ref j, FMD_TASK_TYPE, false, false);
+            addFieldUIDescriptor(ruiDescriptor, ref j, FMD_ID_A, false, false);
+            addFieldUIDescriptor(ruiDescriptor, ref j, FMD_GUID_A, false, false);
+            addFieldUIDescriptor(ruiDescriptor, ref j, FMD_ID_B, false, false);
+            addFieldUIDescriptor(ruiDescriptor, ref j, FMD_GUID_B, false, false);
+            addFieldUIDescriptor(ruiDescriptor, ref j, FMD_INSTANCE_ID, true, false);
+            addFieldUIDescriptor(ruiDescriptor, ref j, FMD_MODIFIED_BY, true, true);
+            addFieldUIDescriptor(ruiDescriptor, ref j, FMD_MODIFIED_DATE, false, false);
 
             DefaultRUID = ruiDescriptor.Build();
 
@@ -295,20 +275,9 @@
 
             // Default sort is task type, then id A, then id B, all ascending; the order in which
             // they are added sets their precedence.
-            ResultOrder.Builder roBuilder1 = ResultOrder.CreateBuilder();
-            roBuilder1.Column = FMD_TASK_TYPE;
-            roBuilder1.Order = ResultOrder.Types.Order.ASC;
-            tableInfoBuilder.AddDefaultResultOrder(roBuilder1);
-
-            ResultOrder.Builder roBuilder2 = ResultOrder.CreateBuilder();
-            roBuilder2.Column = FMD_ID_A;
-            roBuilder2.Order = ResultOrder.Types.Order.ASC;
-            tableInfoBuilder.AddDefaultResultOrder(roBuilder2);
-
-            ResultOrder.Builder roBuilder3 = ResultOrder.CreateBuilder();
-            roBuilder3.Column = FMD_ID_B;
-            roBuilder3.Order = ResultOrder.Types.Order.ASC;
-            tableInfoBuilder.AddDefaultResultOrder(roBuilder3);
+            addAscendingDefaultOrder(tableInfoBuilder, FMD_TASK_TYPE);
+            addAscendingDefaultOrder(tableInfoBuilder, FMD_ID_A);
+            addAscendingDefaultOrder(tableInfoBuilder, FMD_ID_B);
 
             // The table is listed under two group names.
             tableInfoBuilder.AddGroupName("Intel");
@@ -327,5 +296,17 @@
             recordFactoryRepository[RecordMetadataId] = new TaskDependencyRecord();
         }
 
+        /// <summary>
+        /// Appends an ascending default sort on the given column. Columns added earlier take
+        /// precedence over those added later.
+        /// </summary>
+        private static void addAscendingDefaultOrder(RecordTableInfo.Builder tableInfoBuilder, FieldMetadata column)
+        {
+            ResultOrder.Builder roBuilder = ResultOrder.CreateBuilder();
+            roBuilder.Column = column;
+            roBuilder.Order = ResultOrder.Types.Order.ASC;
+            tableInfoBuilder.AddDefaultResultOrder(roBuilder);
+        }
+
     }
 }
